When a virtual interactor agent is initialized, it is already registered with the host by the time the caller receives it, so any setup happens on a live agent. Callers who script replay or simulation scenarios need a way to prepare the agent before the host gets it, whether the default window is given as a string ID or as a handle. Existing calls must keep working unchanged.

InitializeAndAddAgent does three things in a row: it resolves the agent ID, builds the agent through the factory, and passes it to host.AddInteractorAgent. Only after that does the agent go back to the caller. The public IntPtr method returns this result directly, so its caller first holds the VirtualInteractorAgent when it is already registered. The factory lambda is the only step that touches the agent before registration, and it is written inside this class, so nobody outside can use it for setup.

I want the caller to supply an Action<VirtualInteractorAgent> that runs between the factory call and AddInteractorAgent. The natural place is the shared helper, because that order is decided there. An optional last parameter on the helper defaults to null, so calls that omit it keep their behaviour. The alternative is to return an agent that has not been added and let callers register it themselves, but that would split the one step these methods exist to offer.

On the public side I prefer new overloads to an extra optional parameter on the present signatures, since a changed signature would break assemblies already compiled against it. In the new overloads both agentId and configure are required, so a call that passes only a window and perhaps an ID still binds to the method it uses today. One overload takes the window as a string and one as an IntPtr. The handle conversion should exist only once, so the present IntPtr method forwards to the new IntPtr overload with a null callback, and the comment about the conversion moves along with the expression.

Take a window handle of 66052 and the agent ID "replay". Today the IntPtr method builds an agent with "replay" and "66052", adds it, and returns it. The same call still does exactly that, because the null callback is skipped. With a callback supplied, the agent is built from the same two values, the callback receives it, and only then is it added and returned. If agentId is null, the helper still generates a GUID before the factory runs, so the agent has its ID by the time the callback sees it. If the callback throws, the exception reaches the caller and AddInteractorAgent is never called, so the host is not left with a half-prepared agent.

Tests should use a fake IHost that records AddInteractorAgent calls. They should pin down that nothing has been recorded while the callback runs, that the callback, the host and the caller all get the same instance, and that a throwing callback leaves the host untouched. A null callback should behave like the shorter call, for both the string and the handle form. What still has to be checked is which members of VirtualInteractorAgent can be used before it is added. Plain setup probably works, but anything that relies on a connected host would not belong in the callback.

@@ -35,9 +35,37 @@
 		/// <returns>A virtual interactor agent.</returns>
 		public static VirtualInteractorAgent InitializeVirtualInteractorAgent(this IHost host, IntPtr defaultWindowId, string agentId = null)
 		{
+			return InitializeVirtualInteractorAgent(host, defaultWindowId, agentId, null);
+		}
+
+		/// <summary>
+		/// Initializes a virtual interactor agent, lets the caller set it up,
+		/// and then adds it to the host.
+		/// </summary>
+		/// <param name="host">The host.</param>
+		/// <param name="defaultWindowId">The ID of the default window.</param>
+		/// <param name="agentId">The ID of the agent, or null to generate one.</param>
+		/// <param name="configure">Called with the agent before it is added to the host. Can be null.</param>
+		/// <returns>A virtual interactor agent.</returns>
+		public static VirtualInteractorAgent InitializeVirtualInteractorAgent(this IHost host, string defaultWindowId, string agentId, Action<VirtualInteractorAgent> configure)
+		{
+			return InitializeAndAddAgent(host, agentId, id => new VirtualInteractorAgent(id, defaultWindowId), configure);
+		}
+
+		/// <summary>
+		/// Initializes a virtual interactor agent, lets the caller set it up,
+		/// and then adds it to the host.
+		/// </summary>
+		/// <param name="host">The host.</param>
+		/// <param name="defaultWindowId">The ID of the default window.</param>
+		/// <param name="agentId">The ID of the agent, or null to generate one.</param>
+		/// <param name="configure">Called with the agent before it is added to the host. Can be null.</param>
+		/// <returns>A virtual interactor agent.</returns>
+		public static VirtualInteractorAgent InitializeVirtualInteractorAgent(this IHost host, IntPtr defaultWindowId, string agentId, Action<VirtualInteractorAgent> configure)
+		{
 			// The handle is truncated to 32 bits and written as an unsigned decimal string, the
 			// form the string overload expects.
-			return InitializeAndAddAgent(host, agentId, id => new VirtualInteractorAgent(id, ((uint)defaultWindowId.ToInt32()).ToString()));
+			return InitializeAndAddAgent(host, agentId, id => new VirtualInteractorAgent(id, ((uint)defaultWindowId.ToInt32()).ToString()), configure);
 		}
 
 		/// <summary>
@@ -63,11 +91,18 @@
 			return InitializeAndAddAgent(host, string.Empty, _ => new VirtualWindowsAgent(host));
 		}
 
-		private static TAgent InitializeAndAddAgent<TAgent>(IHost host, string agentId, Func<string, TAgent> factory) where TAgent : IInteractorAgent
+		private static TAgent InitializeAndAddAgent<TAgent>(IHost host, string agentId, Func<string, TAgent> factory, Action<TAgent> configure = null) where TAgent : IInteractorAgent
 		{
 			// A null id gets a fresh GUID in hyphenated form.
 			agentId = agentId ?? Guid.NewGuid().ToString("D");
 			var agent = factory(agentId);
+
+			// Runs before the agent is added, so the host never sees a half-prepared agent.
+			if (configure != null)
+			{
+				configure(agent);
+			}
+
 			host.AddInteractorAgent(agent);
 			return agent;
 		}
